The colour menu on a MIC card marks only that card's own colour. Nothing in it says that another monitor already draws its trace in a given colour, so two microphones can easily end up looking the same on the plot.

Code that updates a card should be able to hand over the monitor cards currently in play. Each colour row should then name the other monitors using that colour, including the row currently selected. A card must never list itself. Updates that supply no cards must keep the menu exactly as it is today.

The colour menu is built from one option per palette entry, and each option is told only the card's Id, its own index, label, swatch and whether that index equals the card's TraceColorIndex. The header turns that into an ellipse and a text, with a check mark when the row is selected. So the menu answers "which colour am I?" but not "who else has this colour?", and the second question matters when several microphones share one plot.

The cause is that the information never arrives. Apply receives a snapshot, a colour, an index and a visibility flag, all about one monitor, and RebuildColorOptions takes no arguments at all. A card has no view of its neighbours. The main view model does hold the cards in an observable collection called MultiSplMonitors, so the natural fix is to let Apply accept cards and pass them down to the rebuild.

I considered taking a bare set of used indexes. That would need less code here, but it can only say "in use", which needs a new localized text, and it makes every caller work out which indexes belong to other monitors. Taking the cards themselves is easier on the caller, who can pass the whole collection, and it gives me display names the user already knows. A name like "Stage" next to a colour is more useful than a generic marker and needs no translation key. I also don't want to disable or hide a used colour: sharing one may be deliberate, and a refused choice would be a change of behaviour rather than a hint.

The new argument goes last in Apply and defaults to null. The existing call passes the snapshot, the colour, the index and the visibility, so it keeps compiling and gets the same menu as now. That also means the names appear only once the calling side hands over its collection, which is a one-argument follow-up there. The option's constructor gets the same treatment, with an empty string as its default, so any other construction of a row stays valid.

Take a card whose resolved index is 2, in a palette where row 2 is labelled Blue and row 4 Green, with two other cards: "Stage" at index 2 and "Desk" at index 4. Under the present lines row 2 reads "✓  Blue" and row 4 reads "Green", with no sign of the clash. Under the new lines, when all three cards are passed, row 2 reads "✓  Blue" followed by a fainter "Stage", and row 4 reads "Green" followed by "Desk". Every other row looks as it did. With null, the helper returns an empty string for each entry and the header adds no third element.

The card has to skip itself, and I do that by comparing Id rather than the object reference. Apply sets Id from the snapshot as its first step, well before the options are rebuilt, so the comparison is already valid on a card's first update. It also holds if the caller briefly has two card objects for the same monitor, where a reference check would make the monitor appear as its own rival.

A freshly constructed card that has not been through Apply needs care too. Its index is a plain int property, so it sits at 0 and would look like a user of the first colour. Its name is probably still blank at that point, so the helper ignores cards with a blank or whitespace name. This avoids both a false claim on index 0 and a stray separator in the joined text.

Several monitors can share one colour, so the names are joined with a comma in the order the cards arrive. Two monitors with the same name are both listed; collapsing them would hide that there are two. Names may be long, so the extra text is capped at 160 units wide and trimmed with an ellipsis, which keeps one name from stretching the menu. It uses the same white as the label at reduced opacity and a slightly smaller font, so the colour name stays the main thing on the row.

There is one timing effect to accept. The names reflect the state of the other cards at the moment this one is applied. If a caller applies its cards in sequence, an early card can show a later card's previous colour until the early card is applied again. Snapshots probably arrive often enough for this to settle by itself, but that still has to be checked when the caller is wired up. The helper only reads the cards, so passing the live collection is safe.

Tests should pin down that omitting the cards leaves UsedBy empty on every row, that a card included in its own list is not named, that the selected row still names another monitor at the same index, that two sharers come out as "Stage, Desk", and that an unapplied card is not reported at index 0. Checks on the header need an STA thread because it builds WPF elements, and they should confirm two children without names and three with them.

@@ -5,9 +5,11 @@
  * a snapshot into observable properties and picks localized texts from the running state and trace
  * visibility. It then makes frozen brushes from the trace colour and rebuilds the colour options
  * last, because each option compares its palette index with the Id and TraceColorIndex set earlier
- * in Apply. Each option builds its own swatch-and-label menu header.
+ * in Apply. Each option builds its own menu header: a swatch, a label and, when other cards already
+ * use the colour, their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -136,8 +138,15 @@
     /// Trace visibility changes only the show/hide menu text and the dot opacity. Running and
     /// hidden gives the ShowTrace text and 0.55. Running and visible gives HideTrace and 1.0. A
     /// stopped monitor gives HideTrace and 0.55, whatever traceVisible is.
-    /// </summary>
-    public void Apply(SplMonitorUiSnapshot snap, OxyColor traceColor, int colorIndex, bool traceVisible = true)
+    /// The colour menu names the monitors in otherCards next to the colours they use. This card is
+    /// skipped by Id, so the whole card collection can be passed. With null no names are shown.
+    /// </summary>
+    public void Apply(
+        SplMonitorUiSnapshot snap,
+        OxyColor traceColor,
+        int colorIndex,
+        bool traceVisible = true,
+        IEnumerable<MultiSplMonitorCardViewModel>? otherCards = null)
     {
         Id = snap.Id;
         InputChannelIndex = snap.InputChannelIndex;
@@ -181,10 +190,10 @@
         TraceColorBrush = stroke;
         AccentBorderBrush = stroke;
         TraceDotOpacity = snap.IsRunning && traceVisible ? 1.0 : 0.55;
-        RebuildColorOptions();
-    }
-
-    private void RebuildColorOptions()
+        RebuildColorOptions(otherCards);
+    }
+
+    private void RebuildColorOptions(IEnumerable<MultiSplMonitorCardViewModel>? otherCards)
     {
         // Every call replaces all rows, in the order of the palette entries, so the rows stay in
         // step with the current localization and selection.
@@ -201,8 +210,31 @@
                 entry.Index,
                 label,
                 CreateFrozen(entry.Color.R, entry.Color.G, entry.Color.B),
-                entry.Index == TraceColorIndex));
-        }
+                entry.Index == TraceColorIndex,
+                DescribeOtherUsers(entry.Index, otherCards)));
+        }
+    }
+
+    /// <summary>
+    /// Joins the names of the other cards that use the given palette index, in the order they are
+    /// passed. The result is empty when there are none.
+    /// </summary>
+    private string DescribeOtherUsers(int colorIndex, IEnumerable<MultiSplMonitorCardViewModel>? otherCards)
+    {
+        if (otherCards is null)
+            return "";
+
+        var names = new List<string>();
+        foreach (var card in otherCards)
+        {
+            if (card.Id == Id || card.TraceColorIndex != colorIndex)
+                continue;
+            // A card that was never applied has a blank name, and its index 0 is only the default.
+            if (string.IsNullOrWhiteSpace(card.DisplayName))
+                continue;
+            names.Add(card.DisplayName);
+        }
+        return string.Join(", ", names);
     }
 
     /// <summary>
@@ -229,17 +261,18 @@
 public sealed class MultiSplColorOptionViewModel
 {
     /// <summary>
-    /// The header is built once here, so the label and selection mark are fixed. Showing a
-    /// different selection requires new option objects, which RebuildColorOptions creates.
-    /// </summary>
-    public MultiSplColorOptionViewModel(Guid monitorId, int colorIndex, string label, System.Windows.Media.Brush swatch, bool selected)
+    /// The header is built once here, so the label, selection mark and monitor names are fixed.
+    /// Showing different ones requires new option objects, which RebuildColorOptions creates.
+    /// </summary>
+    public MultiSplColorOptionViewModel(Guid monitorId, int colorIndex, string label, System.Windows.Media.Brush swatch, bool selected, string usedBy = "")
     {
         MonitorId = monitorId;
         ColorIndex = colorIndex;
         Label = label;
         SwatchBrush = swatch;
         IsSelected = selected;
-        HeaderContent = BuildHeader(swatch, label, selected);
+        UsedBy = usedBy;
+        HeaderContent = BuildHeader(swatch, label, selected, usedBy);
     }
 
     public Guid MonitorId { get; }
@@ -247,13 +280,16 @@
     public string Label { get; }
     public System.Windows.Media.Brush SwatchBrush { get; }
     public bool IsSelected { get; }
+    /// <summary>Names of the other monitors that use this colour, or empty when there are none.</summary>
+    public string UsedBy { get; }
     public object HeaderContent { get; }
 
     /// <summary>
     /// A 10×10 swatch ellipse with an 8-unit gap sits left of white 12-point text. A selected row
-    /// prepends a check mark and two spaces to its label.
-    /// </summary>
-    private static object BuildHeader(System.Windows.Media.Brush swatch, string label, bool selected)
+    /// prepends a check mark and two spaces to its label. A non-empty usedBy follows the label in
+    /// smaller, fainter text that is trimmed when it gets too wide.
+    /// </summary>
+    private static object BuildHeader(System.Windows.Media.Brush swatch, string label, bool selected, string usedBy)
     {
         var panel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         panel.Children.Add(new System.Windows.Shapes.Ellipse
@@ -271,6 +307,20 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             FontSize = 12
         });
+        if (usedBy.Length > 0)
+        {
+            panel.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = usedBy,
+                Foreground = System.Windows.Media.Brushes.White,
+                Opacity = 0.6,
+                Margin = new System.Windows.Thickness(12, 0, 0, 0),
+                MaxWidth = 160,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                FontSize = 11
+            });
+        }
         return panel;
     }
 }
